The W3D room builder spells out its chest and nail targets by hand. Each nail target name appears twice, once in the nail's path lists and again where the objects are made, so the two can drift apart. The chest repeats one Add call per target. The room should be built from a single list of names per target group, giving the same objects in the same order.

In W3D the chest's four target lists are built from separate Add calls, one per object, with Clear wrapped around the two that fade in. The nail is worse. Its openTarsPaths, finalOpenTarsPaths and finalCloseTarsPaths name "Nail1", "Nail2", "Nail3", "Hole" and "Plank". Then a foreach over a second literal array makes the hidden ones, and one more Add makes "Plank". If someone renames or adds a nail in the path list and misses the array, UsingToolCombine looks for a path with no object behind it. Nothing in the builder would catch that.

I want one small helper that makes a run of children under a parent, all shown or all hidden, and returns them as a List<GameObject>. That is the type the chest's fields take. The chest then becomes four one-line assignments, and Clear is applied with ConvertAll on the hidden pair. For the nail, the path lists stay as they are and become the only source of names: the helper is fed their contents through ToArray, so the objects are made from exactly those names. I considered the reverse, making the objects and deriving the paths from their names. That would need a name lookup the builder does not use anywhere, and the paths are what the nail actually consumes, so they should stay the primary data.

Order has to stay the same, because later steps and tests probably find children by path and sibling order. The chest still makes Unlocked, Broken, Lock, Board, Gem, Lid in that order. The nail still makes Nail1, Nail2, Nail3, Hole hidden, then Plank shown. Clear now runs on Unlocked and Broken after both exist instead of right after each one. The end state is the same: both are hidden, both are alpha 0, and both are in openTars. closeTarsPaths is empty, so no object is made for it, as before. The shared empty list behind the nail's four GameObject fields is left untouched.

Take the nail today: "Nail1" is written in openTarsPaths and again in the foreach array. If the array were changed to "NailA", the room would hold NailA while the nail asks for Nail1. Under the new lines only openTarsPaths names it, so the room always holds Nail1. A test should pin down the W3D children in order and their active flags after loading.

@@ -181,10 +181,10 @@
         chest.step_Add = "ChestOpen";
         // Unlocked and Broken start hidden and see-through, Gem starts hidden, while Lock, Board
         // and Lid show.
-        chest.openTars = new List<GameObject> { Clear(Add(r, "Unlocked", false)), Clear(Add(r, "Broken", false)) };
-        chest.closeTars = new List<GameObject> { Add(r, "Lock"), Add(r, "Board") };
-        chest.finalOpenTars = new List<GameObject> { Add(r, "Gem", false) };
-        chest.finalCloseTars = new List<GameObject> { Add(r, "Lid") };
+        chest.openTars = Children(r, false, "Unlocked", "Broken").ConvertAll(Clear);
+        chest.closeTars = Children(r, true, "Lock", "Board");
+        chest.finalOpenTars = Children(r, false, "Gem");
+        chest.finalCloseTars = Children(r, true, "Lid");
 
         // The nail takes the hammer three times, its targets found by path in the room.
         UsingToolCombine nail = Add(r, "Nail").AddComponent<UsingToolCombine>();
@@ -198,10 +198,21 @@
         // One empty list serves all four fields, so anything added to one would show in the
         // others; the nail's objects are given only by the paths above.
         nail.openTars = nail.closeTars = nail.finalOpenTars = nail.finalCloseTars = new List<GameObject>();
-        foreach(string n in new[] { "Nail1", "Nail2", "Nail3", "Hole" })
-            Add(r, n, false);
-        Add(r, "Plank");
+        // The hidden nails and hole, then the plank that shows, made from the path lists so the
+        // names cannot drift apart.
+        Children(r, false, nail.openTarsPaths.ToArray());
+        Children(r, false, nail.finalOpenTarsPaths.ToArray());
+        Children(r, true, nail.finalCloseTarsPaths.ToArray());
         return room;
+    }
+
+    // Children of parent, in the order named, each shown or hidden by active.
+    static List<GameObject> Children(Transform parent, bool active, params string[] names)
+    {
+        List<GameObject> list = new List<GameObject>();
+        foreach(string n in names)
+            list.Add(Add(parent, n, active));
+        return list;
     }
 
     static GameObject BridgeLock()
